Several position checks in the game tests fail with only a bare "Assert.True() Failure". This happens when a scattered piece misses its start position or a placed piece misses its base. The shared near-check prints only the actual point. Failures should show expected, actual and distance so a miss can be diagnosed.

The file has a helper, AssertNear, that passes when two points are less than 0.01 world units apart. Its failure message prints only the actual point. Two other checks compare positions by hand instead. In the scatter test, Assert.True(Vector2.Distance(piece.transform.position, piece.GetStartPosition()) < 0.025f) runs inside Assert.All. The placement test has the same check against GetBasePosition. Neither passes a message. When a piece stops short, the report says only that a boolean was false. The reader cannot tell whether the piece missed by a hair, never moved, or went to the wrong slot.

I considered adding a message to each hand-written Assert.True, but that would repeat the same formatting in three places. Instead I give AssertNear an optional tolerance that defaults to 0.01f, so its existing callers keep the same threshold and the same strict less-than test. The two 0.025 checks then become AssertNear calls with 0.025f. The helper computes the distance once and reports the expected point, the tolerance, the actual point and the distance. Vector2.Distance is symmetric, so swapping which point counts as expected does not change any result. The doc comment on the helper says the message prints only the actual position. That would become false, so I update it.

Here is an example. Suppose a scattered piece rests at (3.04, 1) with a start position of (3, 1). Today the failure reads "Assert.True() Failure, Expected: True, Actual: False". With the change it reads "expected 3,1 within 0.025, actual 3.04,1, distance 0.04". A piece within 0.01 of its target, say 0.005 away, passes as before under both the default and the 0.025 tolerance.

Callers that rely on the default tolerance are ClickSelects, TheGazeMovedLast and TheGazeCursorFollows. Their failure text changes from the bare "x,y" of the actual point to the fuller message, and nothing else about them changes. No check is loosened, because each comparison keeps its threshold and its strict bound. The helper is private, so adding the defaulted parameter cannot affect anything outside this class.

@@ -73,9 +73,14 @@
     }
 
     /// <summary>
-    /// The tolerance is 0.01 world units, and the failure message prints the actual position.
-    /// </summary>
-    private static void AssertNear(Vector2 expected, Vector2 actual) => Assert.True(Vector2.Distance(expected, actual) < 0.01f, $"{actual.x},{actual.y}");
+    /// The tolerance defaults to 0.01 world units. The failure message prints the expected and
+    /// actual positions and the distance between them, so a miss shows how far off it was.
+    /// </summary>
+    private static void AssertNear(Vector2 expected, Vector2 actual, float tolerance = 0.01f)
+    {
+        float distance = Vector2.Distance(expected, actual);
+        Assert.True(distance < tolerance, $"expected {expected.x},{expected.y} within {tolerance}, actual {actual.x},{actual.y}, distance {distance}");
+    }
 
     /// <summary>
     /// The enabled box collider is the signal for whether a piece can take input; while gliding and
@@ -133,7 +138,7 @@
 
         Assert.All(scene.Pieces(), piece =>
         {
-            Assert.True(Vector2.Distance(piece.transform.position, piece.GetStartPosition()) < 0.025f);
+            AssertNear(piece.GetStartPosition(), piece.transform.position, 0.025f);
             Assert.True(HasInput(piece));
             Assert.Equal(0.7f, ColorOf(piece).r, 2);
         });
@@ -199,7 +204,7 @@
         Place(piece);
 
         Assert.Equal(1, completed);
-        Assert.True(Vector2.Distance(piece.transform.position, piece.GetBasePosition()) < 0.025f);
+        AssertNear(piece.GetBasePosition(), piece.transform.position, 0.025f);
         Assert.Equal(8, Ghosts().Count);
         Assert.All(scene.Pieces().Where(other => other != piece), other =>
         {
